When the opponent's input stops arriving during an online match, the game just freezes. Nothing outside the game mode can tell that it is waiting, or how long remains before the match is abandoned. Between rounds it is worse: that wait is never timed, so a vanished opponent leaves the player stuck for good. Let other code, such as the HUD, find out when a noticeable wait for the opponent begins and ends, and how many seconds are left. Very short hitches should not be reported. Waits between rounds should end in the same disconnect as waits during play.

The in-match stall branch already does most of the bookkeeping I need. Each stalled step raises Time, and when Time reaches MaxTimeToWait + 1 it starts PlayerDisconnectedCoroutine. But Time is private and nothing is announced, so from outside a stalled match looks the same as a hung one until the disconnect routine starts. A player sees a still picture for about ten seconds, going by the comment beside MaxTimeToWait.

The default branch of the same switch has a real gap. When both the acknowledged local frame and the opponent's synced frame are short of RoundFrameOffset - 1, it resends that frame and returns. It never touches Time, so no limit applies. If the opponent disappears at that moment, the step repeats forever. Any report of time remaining would be meaningless there unless the wait is counted, so counting it belongs to this work and is not a separate matter.

I put the shared bookkeeping into one method, CountStalledStep, which both branches call. It raises Time, updates the waiting state and starts the disconnect routine at the same value as today. The resend rules stay where they are, because they differ: the in-match branch resends only when Time is a multiple of DelayBetweenSends, while the between-rounds branch resends on every step. I see no reason to alter that traffic for a feature about reporting.

For the outside view I want a bool property, an event that fires only when it changes, and the seconds left. Showing text from here through the existing notice scene is the other obvious route, but it would need a message key that I would have to invent, and it would tie this class to one presentation. The ping callers already reach this mode by casting EHGameInstance.Instance.GameMode to its type, so a HUD can probably subscribe the same way. Nothing in those calls has to change.

A delay-based match will probably stall for a few steps now and then, and a banner flashing each time would be worse than silence. So a wait counts as noticeable only from step 30, half a second on the scale where 600 steps are ten seconds. The upper end matters as well: at step 601 the disconnect routine takes over, so the waiting state has to drop at that point or a HUD would show two messages at once. The condition is therefore Time between WaitNoticeSteps and MaxTimeToWait, both included. It also keeps the remaining time above zero for as long as a match wait is reported.

Some values make this concrete. A 12-step stall in a match raises Time to 12 and then clears it, and no event fires. With a 45-step stall, the current code gives no sign at all; the new code fires true at step 30, with 601 - 30 = 571 steps left, about 9.5 seconds at 60 steps per second, and fires false on the step that resumes. With 700 stalled steps between rounds, Time currently never moves and nothing happens; in the new code the disconnect routine starts at step 601.

The class has its own field called Time, which hides Unity's class of that name, so the conversion to seconds has to spell out UnityEngine.Time.fixedDeltaTime. Using the real step length also keeps the figure right if the project's fixed step changes. On the resuming step I clear the state before calling base.FixedUpdate, so listeners hear that the wait is over before the simulation moves. The wait before the players are synced keeps its separate limit of 1801 and stays unreported, since it is not a match wait.

A test should pin down the edges: no event at 29 stalled steps, exactly one true at 30, still waiting at 600, and false together with a single disconnect start at 601. It should run the same sequence through the between-rounds branch, and check that a resumed step gives one false event and that uninterrupted play gives none. SecondsUntilDisconnect should read zero whenever no wait is reported.

@@ -5,7 +5,8 @@
  * limit. Before play it exchanges pings, averages them and waits half the average before marking
  * itself ready. Frames sent over the network add RoundFrameOffset, so after a round they continue
  * past the last synced frame. Stalling too long shows a disconnect notice and returns to the
- * lobby.
+ * lobby, both during play and between rounds. Waits long enough to notice are announced through
+ * OnWaitingForOpponentChanged.
  */
 using System.Collections;
 using VeldeTra.ProjectHolo.Core.Input;
@@ -20,6 +21,23 @@
 {
     private const int MaxTimeToWait = 600; // 10 seconds
     private const int DelayBetweenSends = 5;
+    private const int WaitNoticeSteps = 30; // Half a second
+
+    /// <summary>
+    /// Raised with true once a match wait for the opponent is long enough to notice, and with false
+    /// when play resumes or the disconnect notice takes over.
+    /// </summary>
+    public event System.Action<bool> OnWaitingForOpponentChanged;
+
+    public bool IsWaitingForOpponent { get; private set; }
+
+    /// <summary>
+    /// Time left before the current wait ends in a disconnect; zero while no wait is reported.
+    /// </summary>
+    public float SecondsUntilDisconnect => IsWaitingForOpponent
+        ? (MaxTimeToWait + 1 - Time) * UnityEngine.Time.fixedDeltaTime
+        : 0f;
+
     /// <summary>
     /// Counts fixed steps spent stalled or unsynced; it resets to zero on every step that reaches
     /// base.FixedUpdate.
@@ -100,12 +118,7 @@
                 if (NonLocalPlayer.LastSyncedFrame < CurrentFrame - EHBaseController.InputButtonDelay ||
                     LocalPlayer.LastSyncedFrame - LocalPlayer.LastAckedFrame >= EHNetworkedPlayer.MaxAckDelay)
                 {
-                    Time++;
-
-                    if (Time == MaxTimeToWait + 1)
-                    {
-                        StartCoroutine(PlayerDisconnectedCoroutine());
-                    }
+                    CountStalledStep();
 
                     // While stalled, the current frame's input is resent every fifth step.
                     if (Time % DelayBetweenSends == 0)
@@ -122,6 +135,8 @@
                 if (LocalPlayer.LastAckedFrame < RoundFrameOffset - 1 &&
                     NonLocalPlayer.LastSyncedFrame < RoundFrameOffset - 1)
                 {
+                    // This wait counts toward the same limit as a stall during play.
+                    CountStalledStep();
                     AttemptSendPlayerInput((ushort)(RoundFrameOffset - 1));
                     return;
                 }
@@ -129,7 +144,34 @@
         }
 
         Time = 0;
+        SetWaitingForOpponent(false);
         base.FixedUpdate();
+    }
+
+    /// <summary>
+    /// Counts one step spent waiting for the opponent, updates the reported waiting state and
+    /// starts the disconnect routine once the limit is passed.
+    /// </summary>
+    private void CountStalledStep()
+    {
+        Time++;
+        SetWaitingForOpponent(Time >= WaitNoticeSteps && Time <= MaxTimeToWait);
+
+        if (Time == MaxTimeToWait + 1)
+        {
+            StartCoroutine(PlayerDisconnectedCoroutine());
+        }
+    }
+
+    private void SetWaitingForOpponent(bool bIsWaiting)
+    {
+        if (IsWaitingForOpponent == bIsWaiting)
+        {
+            return;
+        }
+
+        IsWaitingForOpponent = bIsWaiting;
+        OnWaitingForOpponentChanged?.Invoke(bIsWaiting);
     }
 
     protected override void UpdateControllerInputs()
